The radial menu's enabling state always starts the item animation once 30% of the underlay fade in has passed, and nothing outside the class can change that. Menus with a longer or shorter underlay clip need different timing. Let whoever creates the state optionally choose that point as a fraction of the fade in, and let it be read and adjusted afterwards. Zero should start the items together with the fade in, and one should hold them until the fade in is over. Out-of-range values go to the nearest end. Code that chooses nothing must keep today's 30% timing.

The enabling state decides when the items come in with a single comparison: the items delegate is still set and normalizedTime is greater than 0.3f. When both hold, it invokes the delegate with onItemsEnablingFinished and sets the delegate to null, so the start happens once. The 0.3f is a literal in that condition, repeated in words by the comment above it and by the class summary. The constructor accepts only an animator and a blur callback, so a caller has no say in the timing.

That matters because the value is a fraction of a clip, not a duration. With a one second underlay clip, 30% is 0.3 seconds; with a two second clip it is 0.6 seconds. Someone who changes the underlay clip shifts the item start as well, and the only remedy today is to alter the literal for every menu that uses the state. The overlap between the two animations is a matter of presentation, so it belongs with whoever sets the menu up.

I want the fraction to be an optional last constructor argument whose default is 0.3f. RadialMenuToggler constructs the state with just the animator and its blur method, and that call has to keep compiling and keep its timing. An optional argument does both without a second constructor. I also expose the value as a property, because the toggler keeps the state in a field and initializes it through a separate call, so it makes sense to retune an existing instance without building another.

I considered expressing the delay in seconds, since ProcessState already receives deltaTime. I decide against it: the code measures progress by the animator's normalized time, and a separate clock could drift from the clip if the animator speed changes. I also considered passing the fraction to InitializeState, but that would mix a presentation setting with the per-opening callbacks, and every opening would have to repeat it.

Simply replacing the literal with a field is not enough, because the comparison is strict and normalizedTime is clamped to the range 0 to 1. With a start point of 1, the test becomes 1 > 1 even after the clip has ended, so the items would never start. onItemsEnablingFinished would then never be called, and the menu would probably hang in its enabling state. The top end therefore needs its own rule: the point counts as reached when the clamped time is approximately 1.

The bottom end has a milder form of the same problem. If the clip still reports exactly 0 when it is first processed, 0 > 0 is false and the items wait for a later pass, although the caller asked for no wait. So a start point of 0 counts as reached straight away. Between the ends I keep the strict comparison on purpose. Switching everything to greater-or-equal would look tidier, but it would change the default case: at exactly 0.3f the items do not start today, and they should not start there afterwards either.

Some values make this concrete. With no start point chosen, a normalized time of 0.25 gives no start and 0.45 gives a start, both now and afterwards. With a start point of 0.6, a time of 0.45 no longer triggers the items, while 0.65 does; today's lines would already have started them at 0.45. With a start point of 1, a time of 0.95 still waits, and an animator time of 1.2 is clamped to 1 and starts them.

Values outside the range are clamped in the property setter, and the constructor assigns through the property so both routes follow the same rule. A request for 1.5 then behaves as 1 rather than as a point that can never be reached, and -0.2 behaves as 0. Changing the property during a fade in takes effect only while the items have not started, because the delegate is null after that; I say so in the property's comment. The class summary and the comment at the condition both state 30% as a fixed fact, so they have to change too.

A test should pin the default first: nothing at or below 0.3, one start above it, and no second start on later passes. It should then cover a middle value such as 0.6, both ends, and one value beyond each end read back from the property. The case at 1 deserves the most care, since it is the one a plain substitution breaks. RadialEnablingFromDisabling is a separate state and may have timing of its own; I leave it alone, and whether it wants the same option still has to be checked.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Represents the Radial Menu's enabling state.
     /// This will check the radial menu animator, which includes fading, and plays the "items enabling" animation
-    /// once the radial reaches the 30% of its fade in.
+    /// once the radial fade in passes the items start point, which is 30% unless the creator of the state
+    /// chooses another one.
     /// </summary>
     public class RadialEnablingState : IRadialProcessable
     {
@@ -15,16 +16,36 @@
 
         Action<float> blurCallback;
 
+        const float defaultItemsStartPoint = 0.3f;
+        float itemsStartPoint;
+
         Animator menuUnderlayAnim;
 
         bool fromDisabling;
         bool isItemsEnablingFinished;
         float currentTimer;
 
-        public RadialEnablingState(Animator menuUnderlayAnim, Action<float> blurCallback)
+        /// <summary>
+        /// Fraction of the fade in, from 0 to 1, after which the items start to appear.
+        /// 0 starts them together with the fade in, 1 holds them back until the fade in is over.
+        /// Values out of that range are clamped. A change made during the fade in only counts
+        /// while the items have not started yet.
+        /// </summary>
+        public float ItemsStartPoint
+        {
+            get { return itemsStartPoint; }
+            set { itemsStartPoint = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Creates the state. See ItemsStartPoint for the meaning of the optional value.
+        /// </summary>
+        public RadialEnablingState(Animator menuUnderlayAnim, Action<float> blurCallback,
+            float itemsStartPoint = defaultItemsStartPoint)
         {
             this.menuUnderlayAnim = menuUnderlayAnim;
             this.blurCallback = blurCallback;
+            ItemsStartPoint = itemsStartPoint;
         }
         
         /// <summary>
@@ -51,9 +72,9 @@
                 // blur and the 1.0 check within range.
                 float normalizedTime = Mathf.Clamp01(menuUnderlayAnim.GetCurrentAnimatorStateInfo(0).normalizedTime);
 
-                // Item animation starts once, after 30% of the underlay clip. Setting the delegate
-                // to null stops it from starting again.
-                if (onStartEnablingItems != null && normalizedTime > 0.3f)
+                // Item animation starts once, when the underlay clip reaches the items start point.
+                // Setting the delegate to null stops it from starting again.
+                if (onStartEnablingItems != null && hasReachedItemsStartPoint(normalizedTime))
                 {
                     onStartEnablingItems(onItemsEnablingFinished);
                     onStartEnablingItems = null;
@@ -72,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells if the fade in is far enough for the items to start.
+        /// </summary>
+        bool hasReachedItemsStartPoint(float normalizedTime)
+        {
+            // At 0 there is nothing to wait for, not even the first advance of the clip.
+            if (itemsStartPoint <= 0f)
+                return true;
+
+            // The clamped time never goes above 1, so the end of the clip has to count as reached.
+            if (itemsStartPoint >= 1f)
+                return Mathf.Approximately(normalizedTime, 1f);
+
+            return normalizedTime > itemsStartPoint;
+        }
+
         void onItemsEnablingFinished()
         {
             isItemsEnablingFinished = true;
